The spread marker's trip is four values: start, end, total rounds and passed rounds. Today they are assigned separately when a trip starts and when it is loaded, and the saved keys come from the declaration order of an enum, so an innocent reorder would break existing saves. The share of the trip done is worked out in the middle of the code that moves the object.

Tidy this so the trip's values are set in one place, the saved keys are explicit, and the progress rule stands apart from placement. Saved data, marker movement and the public methods must stay as they are.

The marker's state is small: two positions, a whole number of rounds and a float of rounds already passed. In spite of that, the knowledge of what makes up a trip is spread around. Initialize copies four arguments into four fields, Deserialize fills the same four fields again from the saved dictionary, and Serialize lists them a third time. If a fifth value ever joins the trip, one of the two writers is easy to forget, and the result would be a marker that behaves differently after a load.

The saved keys have a quieter weakness. T casts a SaveLoadItem member to int and turns that into a string, so STARTPOSITION is stored under "0", ENDPOSITION under "1", TOTALROUNDS under "2" and PASSEDROUNDS under "3". Nothing in the enum says that its order is a file format. Put a new member at the top and STARTPOSITION becomes "1", after which an older save hands its end position to the start. Every access also has to go through T, which makes the read and write lines longer than what they express.

I replace the enum and T with four string constants holding exactly those values, with a comment saying why they are fixed. The alternative is to keep the enum and give its members explicit numbers. That cures the ordering hazard but keeps the cast, the helper and eight wrapped calls for the sake of four short strings. The enum idiom is probably a habit elsewhere in the program, but both it and T are private here, so dropping them affects no other class.

For the assignments I want one private method, _SetTrip, that takes the four values and does nothing else. Initialize calls it and then _Place; Deserialize calls it alone. It is tempting to have Deserialize call Initialize instead, since the parameters match, but that would be wrong: Initialize touches the transform. DisasterSequenceManager builds the loaded copy with a plain new VFXDisasterSpread() and calls Deserialize on it, so that copy has no game object to move. Keeping placement out of the shared method is the whole point of the split.

The same line between state and object suggests the last piece. _Place currently computes the rate with a conditional, clamps it, and then moves the transform. The arithmetic depends only on _totalRounds and _passedRounds, so I give it its own private property, _ShareDone, and leave _Place with just the two transform calls. The remark about trips without a delay moves to the property's comment, because that is where the rule now lives. I considered a nested type for the whole trip, but for four fields and one formula it would add more structure than it removes.

Take a trip with _totalRounds 4 and _passedRounds 1, from (0, 0, 0) to (8, 0, 0). The present lines compute a rate of 0.25 and put the marker at (2, 0, 0) before it looks at the earth centre. With the new lines _ShareDone returns 0.25 from the same expression, and the same Lerp gives (2, 0, 0). With _totalRounds 0 the present conditional skips the division and yields 1, so the marker sits at the end; the property keeps that branch. When more rounds have passed than the total, Clamp01 still holds the share at 1.

Saving that first trip today gives "2" mapped to the int 4 and "3" mapped to the float 1, with the two positions as lists under "0" and "1". The new Serialize builds the same four entries in the same order through a collection initializer, still using SequenceData.VectorToList for the positions. The value types are untouched, which matters because Deserialize goes through Convert.ToInt32 and Convert.ToSingle, and older saves have to pass through those same conversions.

There is one small difference on broken data. At present Deserialize assigns field by field, so if the total rounds cannot be converted, both positions have already been overwritten when the exception leaves. Afterwards all four values are read before _SetTrip runs, so a failure leaves the fields as they were. The reads happen in the same order and the same exception comes out, so a caller that handles it sees no change in that respect. I regard this as harmless, and slightly better.

The public signatures do not move. The flood and pestilence sequences call Initialize with a leftDelayRound and 0f, and they get the marker at the start when there is a delay and at the end when there is none, as before. I use a block-bodied getter and the key and value form of the dictionary initializer, so that nothing here needs a recent language version.

A test should pin the stored format first: serialise a known trip and check for exactly the keys "0" to "3" with the expected values, then deserialise a dictionary written with literal keys and serialise it again. Literal strings matter there, because a test built from the constants would follow any mistake in them. A second check should place a marker through Initialize at a quarter of the way, beyond the total, and with zero delay, and compare positions. A third should deserialise on a bare instance and confirm that no transform is needed.

@@ -13,18 +13,11 @@
     /// </summary>
     public class VFXDisasterSpread : MonoBehaviour
     {
-        private enum SaveLoadItem
-        {
-            STARTPOSITION,
-            ENDPOSITION,
-            TOTALROUNDS,
-            PASSEDROUNDS
-        }
-
-        string T(SaveLoadItem item)
-        {
-            return ((int)item).ToString();
-        }
+        // Keys of the trip in saved games: existing saves hold these strings, so they must not change.
+        private const string STARTPOSITION_KEY = "0";
+        private const string ENDPOSITION_KEY = "1";
+        private const string TOTALROUNDS_KEY = "2";
+        private const string PASSEDROUNDS_KEY = "3";
 
         private Vector3 _startPosition;
         private Vector3 _endPosition;
@@ -37,11 +30,19 @@
         /// </summary>
         public void Initialize(Vector3 startPosition, Vector3 endPosition, int leftDelayRound, float passedRounds)
         {
+            _SetTrip(startPosition, endPosition, leftDelayRound, passedRounds);
+            _Place();
+        }
+
+        /// <summary>
+        /// Sets the values of the trip only; the object is not touched.
+        /// </summary>
+        private void _SetTrip(Vector3 startPosition, Vector3 endPosition, int totalRounds, float passedRounds)
+        {
             _startPosition = startPosition;
             _endPosition = endPosition;
-            _totalRounds = leftDelayRound;
+            _totalRounds = totalRounds;
             _passedRounds = passedRounds;
-            _Place();
         }
 
         private void Update()
@@ -55,24 +56,31 @@
         }
 
         /// <summary>
-        /// On the line from start to end at the share of the trip done (at the end when there is
-        /// no delay), facing the globe centre.
+        /// Share of the trip done, from 0 to 1; a trip without delay is done at once.
+        /// </summary>
+        private float _ShareDone
+        {
+            get { return _totalRounds > 0 ? Mathf.Clamp01(_passedRounds / _totalRounds) : 1f; }
+        }
+
+        /// <summary>
+        /// On the line from start to end at the share of the trip done, facing the globe centre.
         /// </summary>
         private void _Place()
         {
-            float rate = _totalRounds > 0 ? Mathf.Clamp01(_passedRounds / _totalRounds) : 1f;
-            transform.position = Vector3.Lerp(_startPosition, _endPosition, rate);
+            transform.position = Vector3.Lerp(_startPosition, _endPosition, _ShareDone);
             transform.LookAt(GameConstConfig.earthcenter);
         }
 
         public Dictionary<string, object> Serialize(SerializationContext context)
         {
-            var rev = new Dictionary<string, object>();
-            rev[T(SaveLoadItem.STARTPOSITION)] = SequenceData.VectorToList(_startPosition);
-            rev[T(SaveLoadItem.ENDPOSITION)] = SequenceData.VectorToList(_endPosition);
-            rev[T(SaveLoadItem.TOTALROUNDS)] = _totalRounds;
-            rev[T(SaveLoadItem.PASSEDROUNDS)] = _passedRounds;
-            return rev;
+            return new Dictionary<string, object>
+            {
+                { STARTPOSITION_KEY, SequenceData.VectorToList(_startPosition) },
+                { ENDPOSITION_KEY, SequenceData.VectorToList(_endPosition) },
+                { TOTALROUNDS_KEY, _totalRounds },
+                { PASSEDROUNDS_KEY, _passedRounds }
+            };
         }
 
         /// <summary>
@@ -80,10 +88,11 @@
         /// </summary>
         public void Deserialize(SerializationContext context, CWDictionary<string, object> data)
         {
-            _startPosition = SequenceData.ListToVector(data[T(SaveLoadItem.STARTPOSITION)]);
-            _endPosition = SequenceData.ListToVector(data[T(SaveLoadItem.ENDPOSITION)]);
-            _totalRounds = Convert.ToInt32(data[T(SaveLoadItem.TOTALROUNDS)]);
-            _passedRounds = Convert.ToSingle(data[T(SaveLoadItem.PASSEDROUNDS)]);
+            _SetTrip(
+                SequenceData.ListToVector(data[STARTPOSITION_KEY]),
+                SequenceData.ListToVector(data[ENDPOSITION_KEY]),
+                Convert.ToInt32(data[TOTALROUNDS_KEY]),
+                Convert.ToSingle(data[PASSEDROUNDS_KEY]));
         }
     }
 }
